The 32- and 128-char inline buffers can only be filled from text that already fits. Anything longer than the buffer makes the conversion throw, and text of exactly the buffer's length is accepted but leaves no terminating zero, which is a trap for native code that reads until it meets one. Callers filling a fixed-size name or description field need a way to say that shortened text is acceptable. The result should always be zero-terminated and should never end in half a surrogate pair. The existing conversions must keep behaving exactly as they do now.

The two char buffers hold text in a fixed number of elements, and today the way in is an implicit conversion. The comment on the span conversion of `__char_32` states the rules: a 5-char input fills elements 0 to 4 and leaves 5 to 31 zero, and input longer than 32 makes `CopyTo` throw. The string conversion just forwards to the span one through `value.AsSpan()`, so it inherits the same limit. The same forwarding stands in `__char_128`, where the limit is most likely 128 in the same way.

That leaves two gaps. The first is the exception on long text. For a display name or a description, losing the tail is often perfectly acceptable, but a caller who wants that has to know the capacity and slice by hand before converting. The second is quieter: text of exactly 32 chars fits, fills every element and leaves no zero at the end. `ToString` reads the buffer through `SliceAtNull`, so managed code is probably fine with a full buffer, but native code that scans for a terminator is not.

I don't want to change the implicit conversions to solve this. An implicit conversion that silently drops text would hide mistakes in every place that relies on the exception now, and reserving the last element there would turn a 32-char input that works today into a failure or a loss. The shortening has to be something the caller asks for by name, so I add a static `FromTruncated` to each char buffer and leave the conversions alone.

`FromTruncated` takes a `ReadOnlySpan<char>`. A string converts to that implicitly, so one method per struct serves both kinds of caller, and a null string becomes an empty span and therefore an all-zero buffer. The method passes `SpanLength - 1` as the most it will keep, then hands the shortened span to the existing conversion. That reuses the copying and zeroing already in place, and because at most 31 or 127 chars are ever copied, the last element stays zero for every input.

The cut itself needs a little care. UTF-16 stores some characters as a high surrogate followed by a low one, and cutting at a fixed index can keep the first half and drop the second. The result would be malformed text that displays as a replacement glyph or fails a strict encoder. So when the last kept char is a high surrogate and the first dropped one is a low surrogate, I step back by one and drop the whole pair. I check both sides so that only a real pair is affected; a stray surrogate already in the input is not repaired, since that isn't the job of truncation.

That rule is identical for both sizes, so I put it in one small internal static class, `CharBufferTruncation`, instead of writing it twice. The structs differ only in the limit they pass. I considered a general helper that also did the copy, but the conversions already do it, and a second copying path would be one more thing to keep in step.

Take a string of 40 letters `a`. Assigned to a `__char_32` today, it throws from `CopyTo`. Through `FromTruncated` the limit is 31, the char at index 30 is an ordinary letter, and the span is cut to 31 chars: elements 0 to 30 hold `a`, element 31 is zero, and `ToString` should give 31 letters.

Now take 30 letters followed by one emoji that needs a surrogate pair, which makes 32 chars. The conversion accepts it today and fills the buffer completely, with no terminator. Under `FromTruncated` 32 is more than 31, index 30 holds the high surrogate and index 31 the low one, so the length drops to 30. The buffer then holds the 30 letters and two zeros. The 5-char input from the existing comment is returned by `Truncate` untouched, so its result is the same by either route.

The indexing is safe at the boundary. The surrogate check only runs when the input is longer than the limit, so the char at index `maxLength` exists, and the one before it exists because both callers pass a limit well above zero. Embedded zeros are neither searched for nor removed; they count as chars and are copied, just as the conversion would copy them.

The header comment and the comment on the span conversion should mention the new route, since that is where someone who hits the exception or the missing terminator will look. Tests should pin down, for both sizes, an input one below the capacity, one exactly at it and one well beyond it, each ending in a zero element, plus a pair straddling the cut and a pair ending just before it. One more should confirm that the plain conversion still throws on 33 chars.

@@ -3,7 +3,8 @@
  * exposing its storage as a span of exactly SpanLength elements. Conversions from a span or string
  * copy the input into a zeroed buffer, so any unused tail stays zero. The char buffers treat their
  * contents as a possibly shorter string: ToString and Equals on shorter input use SliceAtNull to
- * trim the buffer.
+ * trim the buffer. Text too long for a char buffer makes the conversions throw; FromTruncated
+ * shortens it instead and always leaves a terminating zero.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -142,6 +143,15 @@
         return new string(AsReadOnlySpan().SliceAtNull());
     }
 
+    /// <summary>
+    /// Accepts text of any length and keeps at most 31 chars, so element 31 is always zero. A
+    /// surrogate pair that would straddle the cut is dropped whole, which leaves 30 chars.
+    /// </summary>
+    public static __char_32 FromTruncated(ReadOnlySpan<char> value)
+    {
+        return (__char_32)CharBufferTruncation.Truncate(value, SpanLength - 1);
+    }
+
     public static implicit operator __char_32(string value)
     {
         return (__char_32)value.AsSpan();
@@ -149,7 +159,8 @@
 
     /// <summary>
     /// A 5-char input fills elements 0 to 4 and leaves 5 to 31 zero; input longer than 32 makes
-    /// CopyTo throw.
+    /// CopyTo throw. Exactly 32 chars fill the buffer and leave no terminating zero; FromTruncated
+    /// covers both cases by keeping at most 31.
     /// </summary>
     public static implicit operator __char_32(ReadOnlySpan<char> value)
     {
@@ -215,6 +226,15 @@
         return new string(AsReadOnlySpan().SliceAtNull());
     }
 
+    /// <summary>
+    /// Accepts text of any length and keeps at most 127 chars, so element 127 is always zero. A
+    /// surrogate pair that would straddle the cut is dropped whole, which leaves 126 chars.
+    /// </summary>
+    public static __char_128 FromTruncated(ReadOnlySpan<char> value)
+    {
+        return (__char_128)CharBufferTruncation.Truncate(value, SpanLength - 1);
+    }
+
     public static implicit operator __char_128(string value)
     {
         return (__char_128)value.AsSpan();
@@ -325,3 +345,32 @@
 }
 
 #endregion
+
+#region Helpers
+
+/// <summary>
+/// Shortening rule shared by the char buffers, which differ only in the limit they pass.
+/// </summary>
+internal static class CharBufferTruncation
+{
+    /// <summary>
+    /// Returns value itself when it has at most maxLength chars, otherwise its start cut to
+    /// maxLength, or to one less when the cut would separate a surrogate pair. maxLength must be
+    /// at least 1.
+    /// </summary>
+    internal static ReadOnlySpan<char> Truncate(ReadOnlySpan<char> value, int maxLength)
+    {
+        if (value.Length <= maxLength)
+        {
+            return value;
+        }
+        int length = maxLength;
+        if (char.IsHighSurrogate(value[length - 1]) && char.IsLowSurrogate(value[length]))
+        {
+            length--;
+        }
+        return value[..length];
+    }
+}
+
+#endregion
